The estimated-price section prints a 合计 row for each 标段工程 block and then simply ends. When several blocks are printed, nobody can see the overall estimate or how much each block contributes without adding up the rows by hand. When two or more blocks are printed, the section should close with a summary: one line per block with its 单位工程名称, 单位工程估价金额, percentage share, estimated total and remark, followed by an overall 合计 line. Its figures must agree with those in the blocks. Skipped blocks stay out, and a section with fewer than two printed blocks must look as it does today.

The section is built by one walk. WriteReportSection reads the 工程定价数据 node, creates an ArrayList called all, passes it to GetDJList, and then attaches the table to the section. The next step is NewSectionPage, so nothing comes after the last block. Each block ends with its own 合计 row, and the reader has to do the arithmetic across blocks.

The cause is that each block's figures are never kept. sum and jine are local to one turn of the block loop, so once a block's rows are written its total exists only as text in a cell. The list all is created and handed to GetDJList, yet WriteReportSection does nothing with it afterwards. That makes it the natural carrier: it already has the right lifetime, one list per section.

So each printed block leaves one small record in all, and a closing step reads the list once the walk has finished. The record holds the name, the 工程金额 value as parsed, the total and the remark. A tiny private class does this better than an array of strings, because the amounts stay numeric until they are printed and nothing has to be parsed back out of formatted text.

I considered a static running total, since the file header describes static fields that already carry row names to the 4.1 row. I don't want more of that. A static would survive from one report to the next and need resetting, and a run that stops halfway would leave a wrong starting value behind. The list begins empty on every call to WriteReportSection.

Another route would be a second pass over the XML that recomputes the totals after the walk. That would repeat both the skip rule and the rounding rule, and the two copies could drift apart. Recording sum itself, at the point where the block has finished adding its entries, means the summary holds exactly the value that the 4.1 row passes to ConvertJE.

Placement matters inside the block. The record has to be taken inside the tssl check, so a block whose 特殊计价 is zero, empty or missing leaves no line, just as it prints no header. It also belongs before the fee rows are read, so it doesn't depend on a 4.1 row being in that list. If the row is absent, the block's total still reaches the summary.

The threshold is two blocks. With one block the summary would repeat the 合计 row directly above it, and with none it would be an empty frame. In both cases the closing step returns before it touches the font or writes a cell, so those sections receive the same calls as now.

The summary goes into the same table, so it has to respect the six columns. Its heading uses three borderless cells with the (1, 2) arguments, which by their use elsewhere probably means two columns each, and so fills one row. The total line follows the 4.1 row: 合计 with (1, 2), then four single cells. An incomplete row would probably shift or lose cells, so every line needs to account for all six columns.

The share column sits where the blocks show their rates and goes through ConvertFl on a percentage scale, the same scale as the fixed "100" in the 4.1 row. A block's share is its total divided by the overall total, times 100, rounded to two places away from zero as the amounts are. If the overall total is zero the division would throw, so the share is zero in that case, on the block lines and on the 合计 line alike.

Take two printed blocks with estimated totals of 120000 and 80000 and 工程金额 of 150000 and 90000. Under the present lines the section shows a 合计 row for each and ends. Under the new ones it goes on with a line numbered 1, with 150000, a share of 60 and 120000, then a line numbered 2, with 90000, 40 and 80000, and a closing 合计 with 240000, 100 and 200000.

Rounding has one visible consequence. Three blocks of 100 each get a share of 33.33 apiece, while the closing line shows 100, so the printed shares add up to 99.99. I accept that. Pushing the remainder onto one block would give it a share that its own amount doesn't support, and the amounts, which matter more, do add up exactly because they are decimals already rounded to cents.

工程金额 is parsed as a double today and printed through ConvertJE(jine.ToString()). I keep the double in the record so that the block line hands ConvertJE the same string as the header cell does. Only the overall figure is a sum of doubles, and I round that to two places so that something like 0.1 plus 0.2 doesn't carry a binary tail into the cell. Converting to decimal would be tidier, but it could throw on values that print today.

The signature of WriteReportSection stays as it is, and the two-argument versions that exist elsewhere in the program aren't involved. Three comments need attention: the one saying the table is attached after GetDJList has written every cell would become false, the skip rule should mention the summary, and the 4.1 amount should say that it is repeated there. Because the class is partial, the new member names need to be distinctive; I still have to check that they don't clash with its other files.

A test should pin down the sequence of cells for two printed blocks, including the order of the lines and the agreement between each block's 合计 amount and its summary line. It should also cover a section with a single printed block, where no summary cell may appear, and a mix in which one block has 特殊计价 of zero and must not show up or affect the shares. Last, two blocks whose totals are both zero should give shares of zero and no exception.

@@ -7,6 +7,9 @@
  * rates from the 预估价明细 entries named by the last of those children, and the list of fee rows from
  * 特殊项目金额/预估价小计 in the cache's temp document. The three static name fields carry the 3.1–3.3 row
  * names over to the 4.1 total row, so that row depends on the order of the fee rows.
+ * Each printed block also leaves one EstimateBlockTotal in the list WriteReportSection creates, and
+ * when there are at least two of them WriteEstimateSummary closes the table with one line per block
+ * and an overall 合计 line.
  */
 using System;
 using System.Collections;
@@ -71,10 +74,14 @@
             // The pricing-data node from the cache's temp document is the root of the recursive
             // walk, and its 单位工程 and 标段工程 children are what GetDJList reads.
             XmlNode xmlNode = globalCache.ReadNode_Temp("工程定价数据");
+            // GetDJList adds one EstimateBlockTotal to this list for every block it prints, and the
+            // closing summary is written from the list once the walk is over.
             ArrayList all = new ArrayList();
             GetDJList(pdfGenerate, globalCache, all, xmlNode);
-            // The table is attached only after GetDJList has written every cell through the same
-            // PDFGenerate instance, and NewSectionPage is called on the finished section last.
+            WriteEstimateSummary(pdfGenerate, all);
+            // The table is attached only after GetDJList and WriteEstimateSummary have written every
+            // cell through the same PDFGenerate instance, and NewSectionPage is called on the
+            // finished section last.
             pdfGenerate.AddInSection(pdfTable3, section4);
             pdfGenerate.NewSectionPage(section4);
         }
@@ -91,6 +98,87 @@
             o.AddToCell2("\n 费率");
             o.AddToCell2("\n 费用/金额");
             o.AddToCell2("备 注");
+        }
+
+        /// <summary>
+        /// What one printed 标段工程 block contributes to the closing summary.
+        /// </summary>
+        private class EstimateBlockTotal
+        {
+            // 单位工程名称 of the block.
+            public string Name;
+            // 工程金额 as parsed for the block header.
+            public double Jine;
+            // Amount of the block's 4.1 total row.
+            public decimal Total;
+            // 备注 of the block.
+            public string Remark;
+        }
+
+        /// <summary>
+        /// Closes the table with one line per printed block and an overall 合计 line. Writes nothing
+        /// for fewer than two blocks, because a single block's own 合计 row already says it all.
+        /// </summary>
+        private static void WriteEstimateSummary(PDFGenerate o, ArrayList all)
+        {
+            if (all.Count < 2)
+            {
+                return;
+            }
+
+            // The overall figures come first, since every share is measured against them.
+            double sum_jine = 0;
+            decimal sum = 0;
+            foreach (EstimateBlockTotal block in all)
+            {
+                sum_jine += block.Jine;
+                sum += block.Total;
+            }
+
+            // The heading fills one row with three two-column cells, like the block headers.
+            o.SetFont("simsun.ttc", 9);
+            o.AddToCell2_NoBoard_Left("预估价汇总", 1, 2);
+            o.AddToCell2_NoBoard_Left("", 1, 2);
+            o.AddToCell2_NoBoard_Left("", 1, 2);
+
+            o.AddToCell2("序 \n 号");
+            o.AddToCell2("\n 单位工程名称");
+            o.AddToCell2("\n 单位工程估价金额");
+            o.AddToCell2("\n 占比");
+            o.AddToCell2("\n 预估价合计");
+            o.AddToCell2("备 注");
+
+            int no = 1;
+            foreach (EstimateBlockTotal block in all)
+            {
+                o.AddToCell2(no.ToString());
+                o.AddToCell2_Left(block.Name, 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(block.Jine.ToString()), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertFl(GetEstimateShare(block.Total, sum).ToString()), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(block.Total.ToString()), 1, 1);
+                o.AddToCell2(block.Remark);
+                no++;
+            }
+
+            // Rounding keeps binary tails of the double sum out of the cell.
+            o.AddToCell2("合计", 1, 2);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum_jine, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertFl(GetEstimateShare(sum, sum).ToString()), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(sum.ToString()), 1, 1);
+            o.AddToCell2("");
+        }
+
+        /// <summary>
+        /// Share of part in total as a percentage with two decimals, or zero when total is zero.
+        /// Each share is rounded on its own, so the printed shares may miss 100 by a few hundredths.
+        /// </summary>
+        private static decimal GetEstimateShare(decimal part, decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Math.Round(part / total * 100, 2, MidpointRounding.AwayFromZero);
         }
 
         /// 兼容清单法费用定额法
@@ -162,7 +250,7 @@
                     double jine = Convert.ToDouble(e.GetAttribute("工程金额") == "" ? "0" : e.GetAttribute("工程金额"));
                     double tssl= Convert.ToDouble(e.GetAttribute("特殊计价") == "" ? "0" : e.GetAttribute("特殊计价"));
                     // Blocks whose 特殊计价 is zero, empty or missing are skipped entirely, with no
-                    // header, no titles and no rows.
+                    // header, no titles, no rows and no line in the closing summary.
                     if (tssl != 0)
                     {
                         // The font is set to 9-point simsun again for each block's cells.
@@ -294,6 +382,15 @@
                             i++;
 
                         }
+                        // The block's total is complete here. It is recorded before the fee rows
+                        // are read, so the summary does not depend on a 4.1 row being among them.
+                        EstimateBlockTotal blockTotal = new EstimateBlockTotal();
+                        blockTotal.Name = e.GetAttribute("单位工程名称");
+                        blockTotal.Jine = jine;
+                        blockTotal.Total = sum;
+                        blockTotal.Remark = e.GetAttribute("备注");
+                        all.Add(blockTotal);
+
                         // The fee-row list is read from the temp document, not from the block, so
                         // every block gets the same rows, names and formulas in document order.
                         // Only rates, amounts and the remark differ between blocks.
@@ -514,7 +611,8 @@
                                         o.AddToCell2_Left(FirstFieldValue + "\n" + SecondFieldValue + "\n" + ThirdFieldValue, 1, 1);
                                         o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertFl("100"), 1, 1);
                                         // The amount is sum, built from 最终预估金额, not a total of the
-                                        // rows shown above it.
+                                        // rows shown above it. The closing summary repeats this
+                                        // amount on the block's line.
                                         o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                                         o.AddToCell2(e.GetAttribute("备注"));
 
